SXH is a column of SB_GN2016_GLRYXX, but this data access class never stores it or filters on it. An insert silently drops a value set on the entity, an update leaves the old one in place, and a search by SXH returns rows as if no such condition were given. Please make SXH work in all three operations. Zero counts as a real value. An update whose entity has no SXH must keep the stored value, because existing callers may not fill it. Everything else should behave as it does today.

The gap is plainest in the insert. Its column pass names ZJ, then CZWDBH, CZWDXH and so on down to GXSJ, and then closes the list. SXH has no branch there, so an entity carrying an SXH value is written without it and nothing tells the caller. The filter method goes straight from its GXSJ condition to running the query, and the update goes straight from GXSJ to stripping the trailing comma, so both have the same hole.

SXH probably does come back on reads through the column map handed to ExecuteQuery, which makes the omission worse. A caller can load a row, see SXH, change it, save it, and read back the old value. I know that the business layer class passes the entity it receives straight to these methods and returns their result, so nothing in between makes up for the loss.

The smallest remedy is one more branch in the filter, two in the insert and one in the update. The insert is where I hesitate. It runs the same seventeen tests twice, once for column names and once for placeholders, and its own comment warns that the two passes must agree in order and condition or values land in the wrong columns. Adding SXH that way means adding one more pair to keep in step by hand.

The second pass already holds everything the first one computes. Each set field adds a placeholder and a parameter in the same step, and the parameter is given the column's name. So the column list can be read off the parameters once they are all collected, in the order they were added. The first pass then has no reason to exist, and SXH needs a single branch in the insert.

I considered collecting names and placeholders in two separate lists, but that would touch every value branch for no gain. Keeping those branches as they are and letting sql gather only placeholders until the end is the smaller step. It does give the parameter names a meaning in this method that OleDb itself does not give them, since binding is positional. That deserves a comment, because a careless rename of a parameter would now change the statement.

Take an insert with ZJ set to "A1" and SXH set to 3, and nothing else. Under the present lines the statement is insert into "SB_GN2016_GLRYXX"("ZJ") values (?), with one parameter, and the 3 is lost. Under the new lines it is insert into "SB_GN2016_GLRYXX"("ZJ","SXH") values (?,?), with "A1" and 3 bound in that order.

For an entity without SXH the text should come out exactly as before. With ZJ and GXSJ set, both the present and the new lines give "ZJ","GXSJ" as columns and ?,to_date(?, 'yyyy-mm-dd hh24:mi:ss') as values. The comma inside to_date is safe, because only commas at the very end of the gathered text are trimmed. The quoting and the absence of spaces between column names also stay the same.

An entity with no field set is a corner worth keeping honest. Today the two comma removals eat the opening brackets instead, and the result is insert into "SB_GN2016_GLRYXX") values ), which the database must reject. If I kept Substring on an empty placeholder text, the length would be minus one and the failure would become an argument exception raised before any statement is sent. TrimEnd leaves empty text alone, so the statement ends in () values () and the database still does the rejecting.

In the filter, SXH gets an equality condition like the others, applied whenever it is not null. A search with SXH set to 3 and nothing else currently runs with no condition at all and returns every row. Afterwards it carries and "SXH" = ? with 3 bound to it. The condition goes after GXSJ, so its placeholder and its parameter are both last and the positional binding holds. A search that leaves SXH null builds the same text as now.

The update needs a real decision. Its comment says that every column from CZWDBH to GXSJ is always in the SET list and that an unset field is written as NULL. Following that rule for SXH would be uniform, but a caller that never fills SXH would then start wiping stored values on every save, where today those values survive. That is silent data loss caused by a fix, so I put SXH in the SET list only when the entity has one.

The price is that this method cannot clear SXH back to NULL. I accept it, since clearing is not possible through this update today either, and the task asks for preservation. The method summary claims to overwrite every non-key column, which is already untrue for SXH, so I word it to say what really happens. The remark on unset fields becoming NULL needs the exception spelled out as well.

The comma handling at the end of the update still holds. The GXSJ branches append a comma whether or not a date is present, so there is always one to remove even when SXH is skipped. With SXH set to 3 the SET list ends in "SXH" = ? and the key parameter is still added after it, matching the placeholder in the WHERE clause. I reword the nearby comment, because the guarantee now comes from the columns that are always written and not from every branch.

I test SXH against null only, the same test the insert applies to CZWDXH and HC, so that 0 is stored and filtered on and not mistaken for unset. This assumes SXH is a nullable number on the entity, which is probably so but still has to be checked against its declaration. If it turns out to be text, the empty string test used for the other text fields would be the better fit, since an empty search field should not become a condition.

Tests should capture the statement and parameters that reach the inherited helpers. For the insert I would pin the exact text for an entity without SXH, the same entity with SXH at 3 and at 0, and an entity mixing a date with plain fields, checking that the names and the bound values line up. For the filter, a set SXH must add one condition and a null one must add none. For the update, a null SXH must leave the column out of the SET list while a null GXSJ is still written as NULL, and the key must always be the last parameter.

@@ -232,6 +232,13 @@
                     sql += " and \"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
                     parameters.Add(new OleDbParameter("GXSJ", Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss")));
                 }
+                // Same rule as CZWDXH: 0 is a real value and only null leaves SXH out of the
+                // filter.
+                if (entity.SXH != null)
+                {
+                    sql += " and \"SXH\" = ?";
+                    parameters.Add(new OleDbParameter("SXH", entity.SXH));
+                }
                 // With no field set, the statement is the bare "where 1=1" form and every row is
                 // returned, as in the method above.
                 List<SB_GN2016_GLRYXXEntity> entityList = this.ExecuteQuery<SB_GN2016_GLRYXXEntity>(sql, parameters,System.Data.CommandType.Text, entityMap);
@@ -258,83 +265,12 @@
         {
             try
             {
-                // The statement is built in two passes over the same tests: column names first,
-                // then placeholders. Both passes must list fields in the same order with identical
-                // conditions, or values land in the wrong columns.
-                string sql = @"insert into ""SB_GN2016_GLRYXX""(";
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "\"ZJ\",";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "\"CZWDBH\",";
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql += "\"CZWDXH\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "\"BBXMBM\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "\"BBXMMC\",";
-                }
-                if (entity.HC != null)
-                {
-                    sql += "\"HC\",";
-                }
-                if (!string.IsNullOrEmpty(entity.ZWMC))
-                {
-                    sql += "\"ZWMC\",";
-                }
-                if (!string.IsNullOrEmpty(entity.XM))
-                {
-                    sql += "\"XM\",";
-                }
-                if (!string.IsNullOrEmpty(entity.GJDQ))
-                {
-                    sql += "\"GJDQ\",";
-                }
-                if (!string.IsNullOrEmpty(entity.ZJMC))
-                {
-                    sql += "\"ZJMC\",";
-                }
-                if (!string.IsNullOrEmpty(entity.ZJHM))
-                {
-                    sql += "\"ZJHM\",";
-                }
-                if (entity.QSRQ != null && entity.QSRQ != DateTime.MinValue)
-                {
-                    sql += "\"QSRQ\",";
-                }
-                if (entity.JZRQ != null && entity.JZRQ != DateTime.MinValue)
-                {
-                    sql += "\"JZRQ\",";
-                }
-                if (!string.IsNullOrEmpty(entity.WRFMC))
-                {
-                    sql += "\"WRFMC\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sql += "\"BZ\",";
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "\"GXR\",";
-                }
-                if (entity.GXSJ != null && entity.GXSJ != DateTime.MinValue)
-                {
-                    sql += "\"GXSJ\",";
-                }
-                // Drops the trailing comma left by the last column added.
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ") values (";
-                // Second pass: one "?" or to_date placeholder per column named above, with its
-                // parameter added in the same step so positions line up.
+                // Until the end of the method, sql gathers only the placeholders of the value
+                // list. Each set field adds one "?" or to_date placeholder and its parameter in
+                // the same step, so positions line up.
+                string sql = string.Empty;
+                // In this method the parameter name matters: the column list is built from it
+                // below, so each name must be exactly the column's name.
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
@@ -391,8 +327,8 @@
                     sql += "?,";
                     parameters.Add(new OleDbParameter("ZJHM", entity.ZJHM));
                 }
-                // Dates use the same MinValue-as-unset test as the column pass, so the column list
-                // and value list stay the same length.
+                // A date equal to DateTime.MinValue counts as unset, like null. It adds neither a
+                // placeholder nor a parameter, so its column is not named either.
                 if (entity.QSRQ != null && entity.QSRQ != DateTime.MinValue)
                 {
                     sql += "to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
@@ -423,10 +359,17 @@
                     sql += "to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
                     parameters.Add(new OleDbParameter("GXSJ", entity.GXSJ));
                 }
-                // Drops the trailing comma after the last placeholder before closing the value
-                // list.
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ")";
+                // Only null counts as unset here, so an SXH of 0 is stored.
+                if (entity.SXH != null)
+                {
+                    sql += "?,";
+                    parameters.Add(new OleDbParameter("SXH", entity.SXH));
+                }
+                // The column list is read off the parameters, in the order they were added, so it
+                // always matches the placeholders.
+                string columns = string.Join(",", parameters.Select(p => "\"" + p.ParameterName + "\"").ToArray());
+                // TrimEnd drops the comma after the last placeholder.
+                sql = "insert into \"SB_GN2016_GLRYXX\"(" + columns + ") values (" + sql.TrimEnd(',') + ")";
                 // The result is whatever ExecuteCompilation returns for the finished statement.
                 return ExecuteCompilation(sql, parameters, System.Data.CommandType.Text);
             }
@@ -439,8 +382,8 @@
 
         #region 更新方法
         /// <summary>
-        /// Overwrites every non-key column of the row whose "ZJ" equals entity.ZJ, and returns the
-        /// value from ExecuteCompilation.
+        /// Overwrites the columns from CZWDBH to GXSJ, and SXH when it is set, in the row whose
+        /// "ZJ" equals entity.ZJ, and returns the value from ExecuteCompilation.
         /// </summary>
         public int UpdateSB_GN2016_GLRYXX(SB_GN2016_GLRYXXEntity entity)
         {
@@ -448,7 +391,8 @@
             {
                 // Unlike insert, every column from CZWDBH to GXSJ is always in the SET list. An
                 // unset field is written as NULL, so a partly filled entity clears the columns it
-                // leaves empty.
+                // leaves empty. SXH is the one exception: it joins the SET list only when set, so
+                // an entity without it keeps the stored value.
                 string sql = @"update ""SB_GN2016_GLRYXX"" set ";
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
                 // A null or empty string is stored as DBNull.Value, so an empty string is never
@@ -616,8 +560,15 @@
                     sql += "\"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
                     parameters.Add(new OleDbParameter("GXSJ", System.DBNull.Value));
                 }
-                // Every branch above appends a comma, so there is always one trailing comma to
-                // remove.
+                // A null SXH is left out instead of being written as NULL, because callers may
+                // save entities on which it was never filled.
+                if (entity.SXH != null)
+                {
+                    sql += "\"SXH\" = ?,";
+                    parameters.Add(new OleDbParameter("SXH", entity.SXH));
+                }
+                // The columns from CZWDBH to GXSJ append a comma whether set or not, so there is
+                // always one trailing comma to remove, with or without SXH.
                 sql = sql.Substring(0, sql.Length - 1);
                 // The key column is only used to pick the row and is never itself changed by this
                 // statement.
